When an imported pattern refers to an image, the file is missed if the folder it is searched in is configured without a trailing backslash, because the folder name runs straight into the image path. Such folders should work the same as ones written with the backslash, in every place that is searched and in the existing search order, so that images on disk are actually found.

GetFileSource tries the KB location, then IMAGE_PATH, then instanceBasePath, and builds each candidate by plain string concatenation. Its own summary admits that each base must end with a separator. Nothing in these lines enforces that, and IMAGE_PATH is a property value that can easily be written as a bare folder name. When the separator is missing, File.Exists is asked about a path nobody meant. The method then moves on or finally returns false, and nothing shows that the image was there all along.

With location "C:\KB" and src "img\a.gif", the present lines give "C:\KBimg\a.gif". With ConvertingFrom90 set it is worse in kind: appending "..\" gives "C:\KB..\img\a.gif", where the two dots are glued to the folder name and no longer form a step to the parent. With the new joining, the first case gives "C:\KB\img\a.gif" and the second "C:\KB\..\img\a.gif", which the file system resolves to "C:\img\a.gif", as the comment above that branch intends. A location of "C:\KB\" gives the same text as before in both cases.

Path.Combine is the obvious candidate, but it changes more than I want. If the second part starts with a separator, it throws the base away, so "C:\KB" with "\img\a.gif" would become "\img\a.gif", whereas plain concatenation gives a correct path today. It would also accept a fully rooted src such as "D:\pics\a.gif" as a match of its own, which is a different search rule. A small private helper that only supplies a missing separator keeps every join that already works and repairs the one that does not.

The helper has to leave empty parts alone. GetBaseImagePath may well return an empty string; I still have to check that. In that case the base should come back untouched, and the separator is then supplied when src is added. An empty base must not gain a leading backslash either, since that would turn a relative path into one from the drive root. If either side already has a separator at the join, forward slash included, the parts are simply concatenated, so a doubled separator stays as it is now. All three candidates need the same treatment, including the inner joins with GetBaseImagePath, and the summary's warning about the trailing separator has to go because it stops being true.

One effect is worth knowing: a file under the KB location that was missed before is now found first, so it wins over a file of the same relative path under IMAGE_PATH. That is the documented order, so I accept it. A test should pin each base with and without the trailing separator, the ConvertingFrom90 case, a src that starts with a backslash, an empty base image path, and a false result when the file exists in none of the folders.

@@ -58,9 +58,9 @@
 
 		/// <summary>
 		/// Tries three base folders in order: the KB location, then IMAGE_PATH plus
-		/// GetBaseImagePath, then instanceBasePath plus GetBaseImagePath. Parts are joined by plain
-		/// concatenation with no separator added, so each base must end with one; location "C:\KB\"
-		/// and src "img\a.gif" give "C:\KB\img\a.gif".
+		/// GetBaseImagePath, then instanceBasePath plus GetBaseImagePath. Parts are joined by
+		/// AppendPath, so a base may end with a separator or not; locations "C:\KB" and "C:\KB\"
+		/// with src "img\a.gif" both give "C:\KB\img\a.gif".
 		/// </summary>
 		private bool GetFileSource(KBModel model, string src, out string fileSource)
 		{
@@ -71,8 +71,8 @@
 				// When this property is true, the search starts one folder above the KB location,
 				// since the appended "..\" is resolved by the file system.
 				if (model.KB.DesignModel.Properties.GetPropertyValue<bool>("ConvertingFrom90"))
-					basePath = basePath + "..\\";
-				fileSource = basePath + src;
+					basePath = AppendPath(basePath, "..\\");
+				fileSource = AppendPath(basePath, src);
 				if (File.Exists(fileSource))
 					return true;
 			}
@@ -81,16 +81,32 @@
 			string image = model.KB.Properties.GetPropertyValue<string>("IMAGE_PATH");
 			if (image != null)
 			{
-				image = image + GetBaseImagePath();
-				fileSource = image + src;
+				image = AppendPath(image, GetBaseImagePath());
+				fileSource = AppendPath(image, src);
 				if (File.Exists(fileSource))
 					return true;
 			}
 
 			// This last candidate is reported found only when the file exists.
-			fileSource = instanceBasePath + GetBaseImagePath();
-			fileSource = fileSource + src;
+			fileSource = AppendPath(instanceBasePath, GetBaseImagePath());
+			fileSource = AppendPath(fileSource, src);
 			return File.Exists(fileSource);
+		}
+
+		/// <summary>
+		/// Joins two path parts, adding a directory separator only when neither side has one at the
+		/// join. An empty part adds nothing. Unlike Path.Combine, a relativePath that starts with a
+		/// separator is still placed under basePath.
+		/// </summary>
+		private static string AppendPath(string basePath, string relativePath)
+		{
+			if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(relativePath))
+				return basePath + relativePath;
+
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			if (basePath.LastIndexOfAny(separators) == basePath.Length - 1 || relativePath.IndexOfAny(separators) == 0)
+				return basePath + relativePath;
+			return basePath + Path.DirectorySeparatorChar + relativePath;
 		}
 
         /// <summary>
